The four child collections of an order position (customs, dangerous goods, AES and Sammelcontainer entries) each carry their own copy of the same create-on-first-use insertion code. The rules that hold for all of them, such as when a collection is null, why it must not be replaced and who sets the parent key, are spelled out fully for customs positions and only partly for the others. The two nearly identical parent key column names are also typed out again at every mapping. State the shared behaviour, rules and column names once each. Callers, mapping and stored data must see no difference.

The class owns four child sets, and each has a public Add method that does the same thing: if the backing field is null it creates a HashSet of the right element type, and then it adds the parameter. AddZollposition, AddGefahrgutposition, AddAESPosition and AddSammelcontainerBNummer differ only in the field and the element type. That is one decision written four times, and any change to how a child set comes into being has to be repeated in all four places.

The explanations have drifted further apart than the code. Zollpositionen says that the getter can return null, that a loaded collection needs an open session on first access, and that assigning another set instance under all-delete-orphan is rejected on flush. All four mappings use the same cascade, the same laziness and the same inverse setting, so the warnings apply equally to the other three. Someone who starts reading at Aespositionen finds a bare getter and setter and has no hint of them.

The summaries have their own trouble. Three of the Add methods claim to add "this collection (only the given value)", although they add a single element. The set properties carry a comment that recites key, class, table, cascade and fetch mode, all of which stand in the attributes directly underneath. Such a copy can only agree with the attributes or mislead.

The last repetition is the key column. Customs and AES positions use IdAuftragsposition, while dangerous goods and Sammelcontainer use IdAuftragposition, without the linking s. Each spelling is a literal in two Key attributes and again in the comments above them. The difference looks like a typo, and a well-meant correction would point a mapping at a column that probably does not exist in that table.

For the insertion I choose a private static generic method, AddUnterobjekt, which takes the backing field by reference and the element by value. The reference matters: when the field is null, the new HashSet has to end up in the owning object. A helper taking the set by value would fill a set that nobody keeps, and one that returned the set would leave an assignment in every Add method, which is part of what I want to get rid of.

Creating all four sets in their field initialisers would also remove the null checks, but it changes what callers see. Today a new position returns null from these properties, and the DAO deliberately assigns null to Aespositionen, Gefahrgutpositionen and SammelcontainerBNummer on a copy. The lazy creation therefore has to stay, both for new objects and for an object whose set has been reset to null. Keeping it in one method preserves exactly that.

I leave the backing fields alone as well. The class is marked Serializable, and turning fields into automatic properties would rename what a field-based serializer writes. The helper works on the existing fields and adds no instance state, and the key column names become constants, which are not part of an instance either.

For the column names I want two constants whose names cannot be mistaken for each other. Calling them after the columns would carry the one-letter difference straight into the identifiers. KeySpalteMitFugenS and KeySpalteOhneFugenS name the difference itself, and their comments say which tables use which spelling and that the two must not be unified. A constant is a legal attribute argument, so the Key attributes still receive the same strings at compile time.

I do not try to share the remaining Set arguments. Table and element type differ for every set, and the cascade and fetch settings already read as named values. Hiding them behind further constants would make a mapping harder to read without removing a real risk.

A concrete case is a new position on which AddGefahrgutposition is called with one element. Under the present code the field is null, a HashSet is created and the element goes in, so Gefahrgutpositionen has a count of 1. With the helper, the null field arrives by reference, the HashSet is assigned through it, and the count is again 1. A second, unequal element finds the field filled in both versions, reuses the same instance and brings the count to 2.

If the second element is equal to the first by its Equals and GetHashCode, the count stays at 1, because the result of Add is ignored now and remains ignored. A null argument is also treated as before: HashSet accepts it, and I add no check. For the mapping, the AES key resolves to IdAuftragsposition and the Sammelcontainer key to IdAuftragposition, exactly as today.

A set supplied by NHibernate goes through the same path. The field is then not null, so the helper only calls Add on that instance through ISet and never replaces it. This is important because of all-delete-orphan: swapping the instance on a loaded object is the very thing the comment on Zollpositionen warns about. The helper assigns only when there is nothing to lose.

The comments need as much care as the code. The rules about null, lazy loading and replacement belong above the four backing fields, where they can speak for all the sets. The notes on HashSet ordering, on silently dropped equal elements and on the parent key belong in the helper, beside the statements they explain. Each public Add summary still tells the caller to set the parent key before saving, since that duty is easy to miss. The opening description of the class should mention the common helper too.

A test should pin down, for each of the four Add methods, that the property is null on a new object, holds the element after one call, and keeps the same set instance after a second. It should also reset a property to null and add again, as happens with a copied position. For the mapping, comparing the generated key column of each set with its present spelling is enough to catch the only slip that would matter here, which is swapping the two constants.

@@ -4,8 +4,8 @@
  * owns four child collections: customs positions, dangerous-goods positions, AES positions and
  * Sammelcontainer entries. Each is mapped as a lazy, inverse one-to-many set with cascade
  * all-delete-orphan, subselect fetching and ordering by the child's position number. On a new
- * object the sets start as null; the Add methods create a HashSet on first use and insert into it,
- * while NHibernate supplies loaded sets through the property setters.
+ * object the sets start as null; the Add methods share one helper that creates a HashSet on first
+ * use and inserts into it, while NHibernate supplies loaded sets through the property setters.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -48,6 +48,26 @@
         private bool shippersOwned = false;
         private bool containerSiegelBeschaedigt = false;
 
+        /// <summary>
+        /// Parent key column in ZAPP_Zollposition and ZAPP_AesPosition, spelled with the linking s.
+        /// The two spellings belong to different tables and must not be unified.
+        /// </summary>
+        private const string KeySpalteMitFugenS = "IdAuftragsposition";
+        /// <summary>
+        /// Parent key column in ZAPP_Gefahrgutposition and ZAPP_SammelcontainerBNummer, spelled
+        /// without the linking s.
+        /// </summary>
+        private const string KeySpalteOhneFugenS = "IdAuftragposition";
+
+        // These rules hold for all four child sets below and their properties:
+        // A getter returns null on a new object until a set is assigned or the matching Add method
+        // runs, so callers that iterate it must handle null.
+        // Because the mappings are lazy, a loaded collection is filled on first access and needs an
+        // open session at that moment.
+        // Assigning a different set instance to a loaded object drops the collection NHibernate
+        // tracks, and NHibernate rejects that under all-delete-orphan on flush. Change the contents
+        // of the existing set instead.
+
         /// Set von Unterobjekten: Zollpositionen
         private ISet<ZAPPZollposition> zollpositionen = null;
         /// Set von Unterobjekten: Gefahrgutpositionen
@@ -200,82 +220,51 @@
         }
 
         /// <summary>
-        /// <b>Set: (Key=IdAuftragsposition; Class=ZAPPZollposition, Table=ZAPP_Zollposition)
-        /// </b>OneToMany / Cascade All Delete Orphans/ SubselectFetching
+        /// Zollpositionen der Auftragsposition
         /// </summary>
         [Set(Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table="ZAPP_Zollposition",
         OrderBy = "PositionNummer ASC", Fetch = CollectionFetchMode.Subselect)]
-        [Key(1, Column = "IdAuftragsposition")]
+        [Key(1, Column = KeySpalteMitFugenS)]
         [OneToMany(2, ClassType = typeof(ZAPPZollposition))]
         public virtual ISet<ZAPPZollposition> Zollpositionen
         {
-            // Returns null on a new object until a set is assigned or AddZollposition runs, so
-            // callers that iterate it must handle null. Because the mapping is lazy, a loaded
-            // collection is filled on first access and needs an open session at that moment.
             get { return zollpositionen; }
-            // Assigning a different set instance to a loaded object drops the collection
-            // NHibernate tracks, and NHibernate rejects that under all-delete-orphan on flush.
-            // Change the contents of the existing set instead.
             set { zollpositionen = value; }
         }
         /// <summary>
-		/// Adds this collection (only the given value) to the underlying persisten set of 'items'.
+		/// Adds one Zollposition; the caller must set its parent key before saving.
 		/// </summary>
 		public virtual void AddZollposition( ZAPPZollposition para )
 		{
-            // The set is created on demand, so new objects need no constructor setup. A HashSet
-            // keeps no PositionNummer order; the OrderBy only applies when rows are loaded.
-            if( zollpositionen == null)
-            {
-                zollpositionen =new HashSet<ZAPPZollposition>();
-            }
-
-            // The result of Add is discarded, so an element equal to one already present, by its
-            // Equals and GetHashCode, is silently dropped. The child's IdAuftragsposition is not
-            // set here. Because the set is inverse, NHibernate does not write the key from this
-            // side, so the caller must set it on the child before saving.
-            zollpositionen.Add( para );
+            AddUnterobjekt( ref zollpositionen, para );
 		}
 
         /// <summary>
-        /// <b>Set: (Key=IdAuftragposition; Class=ZAPPGefahrgutposition, Table=ZAPP_Gefahrgutposition)
-        /// </b>OneToMany / Cascade All Delete Orphans / SubselectFetching
+        /// Gefahrgutpositionen der Auftragsposition
         /// </summary>
         [Set(Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table="ZAPP_Gefahrgutposition",
         OrderBy = "PositionNummer ASC", Fetch = CollectionFetchMode.Subselect)]
-        [Key(1, Column = "IdAuftragposition")]
+        [Key(1, Column = KeySpalteOhneFugenS)]
         [OneToMany(2, ClassType = typeof(ZAPPGefahrgutposition))]
         public virtual ISet<ZAPPGefahrgutposition> Gefahrgutpositionen
         {
-            // This set's key column is IdAuftragposition, without the s used by the Zollposition
-            // and AES sets.
             get { return gefahrgutpositionen; }
             set { gefahrgutpositionen = value; }
         }
         /// <summary>
-		/// Adds this collection (only the given value) to the underlying persisten set of 'items'.
+		/// Adds one Gefahrgutposition; the caller must set its parent key before saving.
 		/// </summary>
         public virtual void AddGefahrgutposition( ZAPPGefahrgutposition para )
         {
-            // This works like AddZollposition: the first call on a new object creates the HashSet,
-            // and later calls reuse it.
-            if( gefahrgutpositionen == null)
-            {
-                gefahrgutpositionen = new HashSet<ZAPPGefahrgutposition>();
-            }
-
-            // As with customs positions, equal elements are ignored and setting the child's parent
-            // key is left to the caller.
-            gefahrgutpositionen.Add( para );
-        }
-
-        /// <summary>
-        /// <b>Set: (Key=IdAuftragsposition; Class=ZAPPAESPosition, Table=ZAPP_AesPosition)
-        /// </b>OneToMany / Cascade All Delete Orphans / SubselectFetching
+            AddUnterobjekt( ref gefahrgutpositionen, para );
+        }
+
+        /// <summary>
+        /// AES-Positionen der Auftragsposition
         /// </summary>
         [Set(Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table = "ZAPP_AesPosition",
         OrderBy = "Positionnummer ASC", Fetch = CollectionFetchMode.Subselect)]
-        [Key(1, Column = "IdAuftragsposition")]
+        [Key(1, Column = KeySpalteMitFugenS)]
         [OneToMany(2, ClassType = typeof(ZAPPAESPosition))]
         public virtual ISet<ZAPPAESPosition> Aespositionen
         {
@@ -283,46 +272,53 @@
             set { aespositionen = value; }
         }
         /// <summary>
-        /// Like the other Add methods, it creates the set on first use and then adds the element,
-        /// leaving the element's parent key untouched.
+        /// Adds one AES position; the caller must set its parent key before saving.
         /// </summary>
         public virtual void AddAESPosition(ZAPPAESPosition para)
         {
-            if (aespositionen == null)
-            {
-                aespositionen = new HashSet<ZAPPAESPosition>();
-            }
-
-            aespositionen.Add( para );
-        }
-
-        /// <summary>
-        /// <b>Set: (Key=IdAuftragposition; Class=ZAPPSammelcontainerBNummer, Table=ZAPP_SammelcontainerBNummer)
-        /// </b>OneToMany / Cascade All Delete Orphans / SubselectFetching
+            AddUnterobjekt( ref aespositionen, para );
+        }
+
+        /// <summary>
+        /// Sammelcontainer-Einträge der Auftragsposition
         /// </summary>
         [Set(Cascade = CascadeStyle.AllDeleteOrphan, Lazy = true, Inverse = true, Table="ZAPP_SammelcontainerBNummer",
         OrderBy = "Positionnummer ASC", Fetch = CollectionFetchMode.Subselect)]
-        [Key(1, Column = "IdAuftragposition")]
+        [Key(1, Column = KeySpalteOhneFugenS)]
         [OneToMany(2, ClassType = typeof(ZAPPSammelcontainerBNummer))]
         public virtual ISet<ZAPPSammelcontainerBNummer> SammelcontainerBNummer
         {
-            // This set is keyed on IdAuftragposition like the dangerous-goods set, and its getter
-            // likewise returns null until a set is assigned.
             get { return sammelcontainerBNummer; }
             set { sammelcontainerBNummer = value; }
         }
         /// <summary>
-		/// Adds this collection (only the given value) to the underlying persisten set of 'items'.
+		/// Adds one Sammelcontainer entry; the caller must set its parent key before saving.
 		/// </summary>
 		public virtual void AddSammelcontainerBNummer( ZAPPSammelcontainerBNummer para )
 		{
-            if( sammelcontainerBNummer == null)
+            AddUnterobjekt( ref sammelcontainerBNummer, para );
+		}
+
+        /// <summary>
+        /// Adds one element to a child set and creates the set on first use, so new objects need no
+        /// constructor setup. The field is passed by reference because a set created here must end
+        /// up in the owning object; a set that already exists is reused and never replaced.
+        /// </summary>
+        private static void AddUnterobjekt<T>( ref ISet<T> unterobjekte, T para )
+        {
+            // A HashSet keeps no position order; the OrderBy of the mapping only applies when rows
+            // are loaded.
+            if( unterobjekte == null )
             {
-                sammelcontainerBNummer = new HashSet<ZAPPSammelcontainerBNummer>();
+                unterobjekte = new HashSet<T>();
             }
 
-            sammelcontainerBNummer.Add( para );
-		}
+            // The result of Add is discarded, so an element equal to one already present, by its
+            // Equals and GetHashCode, is silently dropped. The child's parent key is not set here.
+            // Because the sets are inverse, NHibernate does not write the key from this side, so
+            // the caller must set it on the child before saving.
+            unterobjekte.Add( para );
+        }
 
         /// <summary>
         /// Containersiegelherausgeber
